Slot managers can only take items one at a time, and there is no way to take specific items back out. A caller that needs to place several items, such as a smelting output, gets a partial result when the grid runs out of room: some items land and the rest are lost. A caller that needs to consume some items must clear the whole grid. The grid should report how much room it has, accept a group of items all-or-nothing, count the items made from a given prefab, and remove a given number of them all-or-nothing.

The manager is a fixed grid of slots. `AddItem(string)` walks rows then columns, skips every slot whose `HasItem()` is true, displays the prefab in the first free one and returns true. It returns false only when every cell is occupied. `AddItem(Item)` forwards the item's `item_prefab`. On the way out there are only `GetItems`, which lists everything in row-major order, and `ClearItems`, which destroys everything. Each of these works on one item or on the whole grid. Nothing in between works on a chosen group.

The gap shows on the adding side. A caller such as the smelting output calls `AddItem` once per result. Take a 2×3 grid where five cells are full and only (1,2) is empty, and add two items in a row. The first call returns true and fills (1,2). The second returns false. The caller has now placed half of what it meant to place, and it has no way to ask beforehand whether both would fit. It also has no way to undo the first placement short of clearing everything.

The removing side has the same gap. To consume two of some item, a caller can only read `GetItems`, work out what should stay, call `ClearItems`, and add the survivors back. That reshuffles positions and rebuilds every slot's display.

I will add capacity queries and group operations that work in the grid's own row-major order. `FreeSlotCount` reports how many slots have no item. `AddItems` takes a collection of prefab names, or of `Item`s, and places all of them or none. `CountItems` counts the slots holding an item made from a given prefab. `RemoveItems` destroys a given number of those items or none at all. All of them are new members, so the existing `AddItem`, `GetItems`, `ClearItems` and `OwnsSlot` keep their exact behaviour, and callers that use them see no difference.

For adding, the obvious approach is to call `AddItem` in a loop after checking the count. I do not do that. The loop depends on `HasItem()` turning true the moment `DisplayItem` returns. Nothing in this class relies on that today: `AddItem` returns right after displaying. Instead I gather the empty slots once, in row-major order, with a small private helper. I check the collection's size against that list and then display into the gathered slots in order. The placement is the same as repeated `AddItem` calls would give, and it does not depend on how `UISlot` updates its state.

Back to the 2×3 example with only (1,2) free: `FreeSlotCount()` gives 1. `AddItems` with two prefab names sees 2 > 1, returns false and touches nothing. With (0,0) and (0,1) full and three names to add, the gathered list is (0,2), (1,0), (1,1), (1,2). The three items go to (0,2), (1,0) and (1,1), and the call returns true. That matches what three `AddItem` calls would do, so the comment in `GetItems` about list order still holds and only needs to name `AddItems` too.

The overloads take `ICollection<T>` rather than `IEnumerable<T>` because the all-or-nothing check needs the count before anything is displayed. Taking `IEnumerable` would mean copying it first or enumerating it twice. `LinkedList<Item>`, which `GetItems` returns, is an `ICollection<Item>`. A caller can therefore move the whole contents of one manager into another with a single call that either fully succeeds or leaves the target alone. The `Item` overload only turns each item into its `item_prefab` and forwards, just as `AddItem(Item)` does.

For matching on removal I compare `item_prefab` strings, reading each slot through `GetItem().GetItem()` as `GetItems` already does. The slot reloads item data from the prefab, so the prefab name is the identity this class already works with, and string equality is well defined. Reference equality on `Item` objects would probably never match an item the caller built on its own.

`RemoveItems` counts first and returns false if there are fewer matches than asked for. Otherwise it walks the grid in row-major order and destroys matches until it has removed the requested number. That walk visits each slot once and never re-reads a slot it has just destroyed. So it does not depend on `DestroyItem` clearing `HasItem()` at once, which matters because Unity destruction is usually deferred. Example: prefab A at (0,0) and (1,0), prefab B at (0,1). `CountItems` for A gives 2. `RemoveItems` for A with a count of 2 destroys (0,0) and (1,0), leaves (0,1) alone and returns true. The same call with a count of 3 returns false and destroys nothing.

One edge case needs a guard. A negative count would fail the `removed < count` test at once, so the walk would destroy nothing and still return true. I reject negative counts with false, the same way a request that is too large is rejected. A count of zero returns true and changes nothing. On the adding side, an empty collection returns true and places nothing, because 0 never exceeds the free count.

I keep these as plain public methods without `virtual`. Subclasses such as the inventory and catalogue managers add behaviour through `Populate`, and nothing suggests they need to change how capacity is measured. The class summary gains a sentence saying the grid can be queried for free room and filled or drained in groups, so the new members are found where the grid is described.

Tests should pin down several behaviours. `AddItems` on a nearly full grid returns false and `GetItems().Count` stays the same. A successful `AddItems` places items so that `GetItems` lists them in the order given, after any items already there. `RemoveItems` with too large or negative a count leaves the count unchanged. A successful `RemoveItems` removes exactly the requested number of matching items and leaves other prefabs alone. The existing smelting job tests, which check `GetItems().Count` after output, should still pass untouched, because `AddItem` is unchanged.

Because slot state may update only on a later frame, tests of removal should probably check counts after a frame has passed, just as the current job tests most likely do when they inspect the smelting output.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Fixed grid of slotRows × slotCols UISlots, found among its children.
+/// Besides single items, the grid can report its free room and can be
+/// filled or drained in groups that either fully succeed or change nothing.
 /// </summary>
 public class UISlotManager : MonoBehaviour {
 
@@ -83,6 +85,43 @@
 		return false;
 	}
 
+	// FreeSlotCount returns how many slots currently hold no item.
+	public int FreeSlotCount() {
+		return EmptySlots ().Count;
+	}
+
+	// AddItems adds every prefab in the collection, or none of them.
+	// Returns false, leaving every slot untouched, if there are fewer
+	// empty slots than prefabs. Prefabs fill empty slots in the same
+	// row-major order AddItem uses.
+	public bool AddItems(ICollection<string> prefab_names) {
+		List<UISlot> empty = EmptySlots ();
+		if (prefab_names.Count > empty.Count) {
+			return false;
+		}
+
+		// The empty slots are gathered before anything is displayed, so this
+		// does not depend on HasItem changing as soon as DisplayItem runs.
+		int next = 0;
+		foreach (string prefab_name in prefab_names) {
+			empty [next].DisplayItem (prefab_name);
+			next++;
+		}
+
+		return true;
+	}
+
+	// AddItems adds every Item in the collection, or none of them.
+	// Only the prefab paths are used, as in AddItem(Item).
+	public bool AddItems(ICollection<Item> items) {
+		List<string> prefab_names = new List<string> (items.Count);
+		foreach (Item i in items) {
+			prefab_names.Add (i.item_prefab);
+		}
+
+		return AddItems (prefab_names);
+	}
+
 	// GetUISlot returns the game object at the row,col spot, if there even
 	// is any.
 	public UISlot GetUISlot(int row, int col) {
@@ -90,6 +129,20 @@
 		return slots [row] [col];
 	}
 
+	// EmptySlots returns the slots without an item, in row-major order.
+	private List<UISlot> EmptySlots() {
+		List<UISlot> empty = new List<UISlot> ();
+		for (int row = 0; row < slotRows; row++) {
+			for (int col = 0; col < slotCols; col++) {
+				if (!slots [row] [col].HasItem ()) {
+					empty.Add (slots [row] [col]);
+				}
+			}
+		}
+
+		return empty;
+	}
+
 	// GetItems returns a linked list of the current items this
 	// manager is holding, locally or on the network. Items
 	// are gathered in order of rows, then columns.
@@ -104,12 +157,30 @@
 				}
 
 				// Row-major order, so the list order matches the order items were placed by
-				// AddItem.
+				// AddItem and AddItems.
 				items.AddLast(slots[row][col].GetItem().GetItem());
 			}
 		}
 
 		return items;
+	}
+
+	// CountItems returns how many slots hold an item made from the given prefab.
+	public int CountItems(string prefab_name) {
+		int count = 0;
+		for (int row = 0; row < slotRows; row++) {
+			for (int col = 0; col < slotCols; col++) {
+				if (!slots[row][col].HasItem()) {
+					continue;
+				}
+
+				if (slots[row][col].GetItem().GetItem().item_prefab == prefab_name) {
+					count++;
+				}
+			}
+		}
+
+		return count;
 	}
 
 	public void ClearItems() {
@@ -123,6 +194,35 @@
 				slots[row][col].DestroyItem();
 			}
 		}
+	}
+
+	// RemoveItems destroys count items made from the given prefab, taking
+	// them in row-major order. It removes nothing and returns false if count
+	// is negative or the manager holds fewer than count such items.
+	public bool RemoveItems(string prefab_name, int count) {
+		if (count < 0 || count > CountItems (prefab_name)) {
+			return false;
+		}
+
+		// Each slot is visited once, so this does not depend on HasItem
+		// changing as soon as DestroyItem runs.
+		int removed = 0;
+		for (int row = 0; row < slotRows && removed < count; row++) {
+			for (int col = 0; col < slotCols && removed < count; col++) {
+				if (!slots[row][col].HasItem()) {
+					continue;
+				}
+
+				if (slots[row][col].GetItem().GetItem().item_prefab != prefab_name) {
+					continue;
+				}
+
+				slots[row][col].DestroyItem();
+				removed++;
+			}
+		}
+
+		return true;
 	}
 
 	// OwnsSlot returns true if this UISlotManager owns the given slot.
